The patrols landing page decides its tabs once, when it is created, and nothing can ask for them again. After a dropped connection, or after the company switches to showing runsheets only, the user is stuck with whatever the first request produced. A second request would also have to avoid rebuilding the tabs twice, and must not bring back the patrol sites tab just because the company setting could not be read that time. Switching between the runsheet list and the runsheet in progress should also be done by the view model, so the runsheet tab stays first.

Today the view model queues one call to `RequestPatrolsLandingTabs` from its constructor on the main thread, and that call is the only place the tab list is built. It reads the company's runsheets-only setting into a local `showRunsheetsOnly` that starts at false. It then asks for the active runsheet and fills `PatrolsLandingTabs` with either `RunsheetList` or `CurrentRunsheet`, followed by `PatrolSites` unless the setting says runsheets only. Finally it raises `ReloadTabViews`. Nothing public lets the page or a binding run that again.

The missing piece is a way to refresh. The obvious surface is a `Command`, because the page binds to this view model and a pull-to-refresh or a retry button can bind straight to a command. `Command` lives in Xamarin.Forms, which the file already imports for `Device`, so no new using is needed. I create it in the constructor and point it at the existing private method, so the first load and every refresh run the same code.

Simply calling the method again is not enough, because of the local flag. It resets to false on every call, so a refresh that fails on the company config request falls back to the default and adds `PatrolSites` again. Take a company that shows runsheets only and has no runsheet running. The first request gives the tabs [RunsheetList]. If a later refresh of the present method hits `NoInternetException` on `GetCompanyConfig`, `showRunsheetsOnly` stays false and the tabs become [RunsheetList, PatrolSites], even though nothing about the company changed. To fix this, the value moves into a field, `_showRunsheetsOnly`, that only a successful config request overwrites. Before any success it is still false, so the first load behaves exactly as now: a failure there still yields [RunsheetList, PatrolSites]. With the field, the failing refresh in the example keeps [RunsheetList].

`InProgressRunsheetSession` already behaves this way. It is a property that the request only assigns when `GetActiveRunsheet` returns. A failure leaves the last known session, which on the first load is null. So the two inputs to the tab list now follow the same rule: a failed request keeps what was last known. I rewrite the method's summary to say that, because its current wording, that a failed request leaves the default, would become false for refreshes.

The second concern is overlap. The constructor's queued request may still be awaiting the services when the user triggers a refresh, and a user can also trigger two refreshes quickly. Each run clears and refills the list and raises `ReloadTabViews`, so the page would rebuild its tabs twice and could show the busy state flickering off while the other request is still running. I add `_isRequestingTabs`. It is set before the try block and cleared in the finally block next to `IsBusy = false`, and a call that finds it set returns immediately. Everything runs on the main thread, because of `BeginInvokeOnMainThread` and because commands run where they are executed, so a plain bool is enough and no lock is needed. I considered reusing `IsBusy` as the guard, but it belongs to the base class and may well be set for other reasons, so a dedicated flag is safer. I also considered a `canExecute` predicate on the command, but that needs `ChangeCanExecute` calls around every request for no real gain over the early return.

The flag is cleared in the finally block, before the list is rebuilt. The rebuild is synchronous and happens directly after, so there is no window in which another request could start between the two. That order also means an exception in the catch handlers, such as a dialog failing, cannot leave the flag stuck and block every later refresh.

The other half concerns who owns the tab list. The page currently reacts to a runsheet starting or ending by editing `PatrolsLandingTabs` itself. It removes `RunsheetList` and adds `CurrentRunsheet`, or the reverse, and sets `InProgressRunsheetSession` directly. `List.Add` appends at the end. So with [RunsheetList, PatrolSites], a remove followed by an add gives [PatrolSites, CurrentRunsheet] in the list. That is probably not the intended order, since the request always puts the runsheet tab first. The view model is the class that decides the tabs, so it should also decide how they change.

I add two public methods, one for a runsheet starting and one for a runsheet ending. Each sets `InProgressRunsheetSession` and then swaps the runsheet tab in place through a small private helper. The helper looks up the index of the old tab and writes the new one at that index. With [RunsheetList, PatrolSites], starting a runsheet gives [CurrentRunsheet, PatrolSites]. In the runsheets-only case, [RunsheetList] becomes [CurrentRunsheet]. If the old tab is not in the list, for example because the page has already moved it itself, the helper inserts the new tab at the front, but only if it is not already present, so the list never holds the same runsheet tab twice. After the swap it raises `ReloadTabViews`, the same event the page already listens to after a request, so the page rebuilds its tabs from the list without further wiring.

The existing page code keeps working unchanged. `PatrolsLandingTabs` is still a public `List` with the same getter and setter, and `InProgressRunsheetSession` is still settable. The page's own `Remove` and `Add` calls compile and behave as before. It can move to the new methods later. None of the names the page relies on change, and the default tab set for a first load that fails, succeeds, or finds a runsheet in progress is the same as today.

There is one edge case I accept rather than solve. If a refresh is in flight when a runsheet is started, the refresh may return the server's view from before the start and rebuild the tabs with `RunsheetList`. That is probably rare, and the next refresh corrects it because the server is the source of truth. Sequencing every tab change behind the request would cost more complexity than the case deserves right now.

A test should pin down the following, using substitute services. Executing the command twice while the first `GetCompanyConfig` task is still pending calls the service only once and raises `ReloadTabViews` once. A refresh whose config request throws after an earlier one returned runsheets-only keeps a single tab and shows the no-internet dialog. Starting a runsheet with [RunsheetList, PatrolSites] yields [CurrentRunsheet, PatrolSites] and sets the session, and ending it restores the original order with a null session. Calling the start method when `CurrentRunsheet` is already present leaves the list unchanged apart from raising the event.

@@ -27,6 +27,10 @@
         readonly IRunsheetService _runsheetService;
         readonly IEmployeeService _employeeService;
 
+        // Last known company setting, kept when a later request fails.
+        bool _showRunsheetsOnly;
+        bool _isRequestingTabs;
+
         #endregion
 
         #region Public Properties
@@ -43,6 +47,12 @@
         /// </summary>
         public RunsheetSession InProgressRunsheetSession { get; set; }
 
+        /// <summary>
+        /// Requests the company configuration and the active runsheet again, then rebuilds the tabs.
+        /// Ignored while a request is already running.
+        /// </summary>
+        public Command RefreshTabsCommand { get; }
+
         #endregion
 
         #region Constructor
@@ -54,6 +64,8 @@
             _runsheetService = runsheetService;
             _employeeService = employeeService;
 
+            RefreshTabsCommand = new Command(async () => await RequestPatrolsLandingTabs());
+
             // Queued on the main thread, so the page has subscribed to ReloadTabViews first.
             Device.BeginInvokeOnMainThread(async () =>
             {
@@ -63,21 +75,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Shows the runsheet in progress in place of the runsheet list, keeping the tab position.
+        /// </summary>
+        public void StartRunsheet(RunsheetSession runsheetSession)
+        {
+            InProgressRunsheetSession = runsheetSession;
+            ReplaceRunsheetTab(PatrolsLandingTab.RunsheetList, PatrolsLandingTab.CurrentRunsheet);
+        }
+
+        /// <summary>
+        /// Shows the runsheet list in place of the finished runsheet, keeping the tab position.
+        /// </summary>
+        public void EndRunsheet()
+        {
+            InProgressRunsheetSession = null;
+            ReplaceRunsheetTab(PatrolsLandingTab.CurrentRunsheet, PatrolsLandingTab.RunsheetList);
+        }
+
+        #endregion
+
         #region Private Methods
 
         /// <summary>
-        /// A failed request leaves the default: the runsheet list and the patrol sites.
+        /// A failed request keeps what was last known. Before any request has succeeded that is
+        /// the default: the runsheet list and the patrol sites.
         /// </summary>
         async Task RequestPatrolsLandingTabs()
         {
-            var showRunsheetsOnly = false;
+            // A refresh while the first request or another refresh runs would rebuild the tabs twice.
+            if (_isRequestingTabs)
+            {
+                return;
+            }
+
+            _isRequestingTabs = true;
 
             try
             {
                 IsBusy = true;
 
                 var showRunsheetsOnlyConfig = await _companyService.GetCompanyConfig(Constants.CompanyConfiguration.SHOW_RUNSHEETS_ONLY);
-                showRunsheetsOnly = showRunsheetsOnlyConfig?.ToBooleanValue() ?? false;
+                _showRunsheetsOnly = showRunsheetsOnlyConfig?.ToBooleanValue() ?? false;
 
                 InProgressRunsheetSession = await _runsheetService.GetActiveRunsheet();
             }
@@ -100,13 +141,32 @@
             finally
             {
                 IsBusy = false;
+                _isRequestingTabs = false;
             }
 
             PatrolsLandingTabs.Clear();
             PatrolsLandingTabs.Add(InProgressRunsheetSession == null ? PatrolsLandingTab.RunsheetList : PatrolsLandingTab.CurrentRunsheet);
-            if (!showRunsheetsOnly)
+            if (!_showRunsheetsOnly)
             {
                 PatrolsLandingTabs.Add(PatrolsLandingTab.PatrolSites);
+            }
+
+            ReloadTabViews?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Swaps the runsheet tab in place, so the patrol sites tab keeps its position after it.
+        /// </summary>
+        void ReplaceRunsheetTab(PatrolsLandingTab oldTab, PatrolsLandingTab newTab)
+        {
+            var index = PatrolsLandingTabs.IndexOf(oldTab);
+            if (index >= 0)
+            {
+                PatrolsLandingTabs[index] = newTab;
+            }
+            else if (!PatrolsLandingTabs.Contains(newTab))
+            {
+                PatrolsLandingTabs.Insert(0, newTab);
             }
 
             ReloadTabViews?.Invoke(this, EventArgs.Empty);
